EnforceConstraints corrects audio encoder settings in place but answers only true or false. A profile that was moved to LC, a bitrate that was raised to the floor and a bitrate that was cut to the ceiling all look the same to the caller. Anyone who wants to explain why the stream is not using the requested settings has to copy them beforehand and compare afterwards. Let callers find out which corrections were made, including when the profile and the bitrate both change in one call. Existing calls must keep compiling and keep their current results and corrections.

EnforceConstraints makes up to two corrections in one call. It can move a non-LC profile to LC when the sampling rate falls outside the HE limits, and it can clamp the bitrate at either end. Each of these branches sets the same local, adjusted, to true, and that local is the whole answer the caller gets. The method knows exactly what it did at the moment it does it, and then throws that knowledge away.

This matters because the settings object is changed in place. Once the call returns, the requested profile and bitrate are gone unless the caller kept a copy. A true result then says that something differs from the request, but not whether the codec profile changed, which affects how the stream is encoded, or whether only a number was nudged. A caller that wants to log or show a useful message has to take a snapshot of the object first and compare it field by field, repeating work this method has already done.

The two kinds of correction are independent, and that shapes the answer. The profile branch runs first and does not return, so a single call can change the profile and then also clamp the bitrate. A plain enum with one value per outcome would have to pick a winner or spell out the combinations. A flags enum fits better: one bit for the profile move, one for the bitrate raised to the floor, one for the bitrate lowered to the ceiling, and None for untouched settings. The two bitrate bits never appear together, because those branches are the two arms of one if and else if.

I keep raised and lowered as separate bits and do not fold them into a single bitrate flag. They mean opposite things to a person reading the message: one says the request was too low to be accepted, the other that it was too high for the sampling rate, channels and profile in use. The code already tells them apart, so reporting the difference costs nothing. Anyone who only cares that the bitrate moved can test both bits together.

For the way to deliver this, I considered changing the return type to the new enum. That would break callers straight away, since the tests pass the result to Assert.True and Assert.False, which need a bool. Adding an out parameter to the existing signature would break every call too. An overload that takes the same four arguments plus an out parameter leaves the present method as it is for its callers, and the bool answer stays available in both forms.

I also considered adding a property to EncoderAudioSettings to hold the corrections. That is a worse home for them. The object describes what the encoder should use, while the list of corrections describes one particular call. Stored on the object it would go stale after the next assignment, and it would mix a report into data that other code probably copies or passes along.

The logic should live in one place, so the existing four-argument method becomes a one-line call to the new overload that discards the out value. The body, with its null check and its order of tests, now belongs to the overload. Inside it the local adjusted disappears and the flags value takes its role: it starts at None, each branch ors in its own bit, and the returned bool is simply whether the value differs from None. With a single source for both answers, the bool and the flags cannot disagree, which they could if I kept two variables side by side.

Take LC settings with a Bitrate of 16, on an otherwise acceptable input. Under the present lines, the test for a value below 32 succeeds, Bitrate becomes 32 and the result is true. Under the new lines Bitrate still becomes 32 and the result is still true, and the out value is BitrateRaisedToMinimum alone. A Bitrate of exactly 32 does not enter that branch either before or after, because the comparison is strict, so it is reported as raised in neither case.

Now take HEV1 settings whose sampling rate is above MaximumSamplingRateSupportedByAACProfileHEV1 and whose Bitrate is above the maxBitrate that applies afterwards. Today the profile becomes LC, Bitrate becomes maxBitrate, and the caller receives one true for two changes. With the overload the same two assignments happen and the value is ProfileChangedToLC combined with BitrateLoweredToMaximum. Passing the corrected object in again with the same arguments should find nothing left to do, giving None and false, which matches how the existing tests already call the method twice at 96000.

Exceptions need a word. A null audioSettings is rejected before the out value is assigned, and C# allows that for an out parameter as long as every normal return has assigned it. The ceiling is worked out between the profile branch and the clamp, and that calculation can probably reject some inputs. If it does, the caller gets no normal return, so the out value should be read only after the method has come back. I put that in the parameter's documentation and do not try to make the failure path report partial work, since how failures behave is a separate question from what this is meant to answer.

The enum sits in the same namespace beside the class, with explicit values so that the bits are clear. I name the members after the effect rather than the cause, for example ProfileChangedToLC, because the effect is what a caller sees on the object. The comment at the top of the file summarises what EnforceConstraints does, so it gains a sentence about the returned answer and the overload.

Tests should pin down each bit on its own, the combination of a profile move with a lowered bitrate, and None for settings that already comply. It is also worth asserting the whole flags value by equality and not just testing one bit, so that a stray extra bit would fail. Finally, one case should run the four-argument and the five-argument forms on equal inputs and check that the bool, the profile and the bitrate agree, because the promise to existing callers rests on that.

@@ -4,12 +4,43 @@
  * channel count and the profile. It throws when an input is outside what that profile accepts.
  * EnforceConstraints first moves a non-LC profile to LC when the rate is outside the HE range. It
  * then clamps the bitrate between 32 and the ceiling, changing the passed settings object in
- * place.
+ * place. It returns whether anything was corrected, and an overload also reports which corrections
+ * were made, as AudioEncodingAdjustments flags.
  */
 using System;
 
 namespace SV2.Types
 {
+    /// <summary>
+    /// Names the corrections that AudioEncodingConstraints.EnforceConstraints can make. A profile
+    /// change and a bitrate change can happen in the same call, so the values combine as flags.
+    /// </summary>
+    [Flags]
+    public enum AudioEncodingAdjustments
+    {
+        /// <summary>
+        /// The settings already complied and were left as they were.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The profile was not LC and was changed to LC because of the sampling rate.
+        /// </summary>
+        ProfileChangedToLC = 1,
+
+        /// <summary>
+        /// The bitrate was below the lower clamp and was raised to it. Never combined with
+        /// BitrateLoweredToMaximum.
+        /// </summary>
+        BitrateRaisedToMinimum = 2,
+
+        /// <summary>
+        /// The bitrate was above the ceiling for the sampling rate, channel count and resulting
+        /// profile, and was lowered to it. Never combined with BitrateRaisedToMinimum.
+        /// </summary>
+        BitrateLoweredToMaximum = 4,
+    }
+
     public static class AudioEncodingConstraints
     {
         /// <summary>
@@ -85,12 +116,35 @@
         /// <returns>true if the audio encoding settings were adjusted to make then compliant with our constraints</returns>
         public static bool EnforceConstraints(EncoderAudioSettings audioSettings, int samplingRate, int sampleSize, int channelCount)
         {
+            return EnforceConstraints(audioSettings, samplingRate, sampleSize, channelCount, out _);
+        }
+
+        /// <summary>
+        /// Adjusts the audio encoding settings to comply with our constraints and reports which
+        /// corrections were needed.
+        /// </summary>
+        /// <param name="audioSettings">Audio encoding settings to check, changed in place</param>
+        /// <param name="samplingRate">Sampling rate of the audio in Hz</param>
+        /// <param name="sampleSize">Sample size of the audio, which no constraint depends on</param>
+        /// <param name="channelCount">Number of audio channels</param>
+        /// <param name="adjustments">
+        /// The corrections made by this call, or None if the settings already complied. Only
+        /// meaningful when the method returns normally.
+        /// </param>
+        /// <returns>true if at least one correction was made</returns>
+        public static bool EnforceConstraints(
+            EncoderAudioSettings audioSettings,
+            int samplingRate,
+            int sampleSize,
+            int channelCount,
+            out AudioEncodingAdjustments adjustments)
+        {
             if (audioSettings == null)
             {
                 throw new ArgumentNullException(nameof(audioSettings));
             }
 
-            var adjusted = false;
+            adjustments = AudioEncodingAdjustments.None;
 
             // If not LC, adjust the AAC profile to LC if the sampling rate falls out of the range for HEV1
             if (audioSettings.Profile != AACProfile.LC)
@@ -101,7 +155,7 @@
                     samplingRate > MaximumSamplingRateSupportedByAACProfileHEV1)
                 {
                     audioSettings.Profile = AACProfile.LC;
-                    adjusted = true;
+                    adjustments |= AudioEncodingAdjustments.ProfileChangedToLC;
                 }
             }
 
@@ -114,15 +168,15 @@
             if (audioSettings.Bitrate < 32)
             {
                 audioSettings.Bitrate = 32;
-                adjusted = true;
+                adjustments |= AudioEncodingAdjustments.BitrateRaisedToMinimum;
             }
             else if (audioSettings.Bitrate > maxBitrate)
             {
                 audioSettings.Bitrate = maxBitrate;
-                adjusted = true;
+                adjustments |= AudioEncodingAdjustments.BitrateLoweredToMaximum;
             }
 
-            return adjusted;
+            return adjustments != AudioEncodingAdjustments.None;
         }
     }
 }
